Tombstoning in our view models only works well for `Data`. Other page state, such as a selected index, a search text or a scroll position, has to be saved and restored by hand through the state helpers. That means overriding the activation and deactivation hooks in every view model.

The restore hook also runs from the base constructor, before a derived constructor has set anything up. And an override that forgets to call base silently loses state.

A view model should be able to declare, once, which of its properties survive tombstoning. Saving and restoring should then happen automatically, with the existing storage keys.

Today the base view model has one automatic tombstoning path, and it is tied to `Data`. When `IsAutomaticallyTombstoneAndRestoreViewModel` is overridden to return true, `OnApplicationDeactivated` serializes `Data` under "TypeName.Data". `CheckOnApplicationActivated` reads it back from the constructor and from the activation message handler. Everything else a page needs to survive goes through `WriteStateForProperty`, `CanReadStateForProperty` and `ReadStateForProperty`, which store JSON under "TypeName.Property" keys. Those helpers only do the storage. Deciding when to call them is left to each derived class.

In practice the timing is awkward. A view model that wants to keep a selected index has to override `OnApplicationDeactivated` to write it, and override `CheckOnApplicationActivated` to read it. The constructor comment already warns that the base constructor calls `CheckOnApplicationActivated` before any derived constructor body has run. A derived override that restores into a field therefore runs before that field's owner is ready. Anything the derived constructor assigns afterwards silently overwrites the restored value.

There is a second trap. `OnApplicationDeactivated` is registered with the messenger as a method group. If a derived override does not call base, the base behaviour disappears along with it. Every view model that wants this has to get the same handful of lines right, in the right order.

I want a view model to register a property once, normally from its constructor. After that, the base class writes the property on every deactivation and restores it on activation, using the same "TypeName.Property" keys the helpers already use. No stored format changes.

For the common case, the registration takes an expression, in the same style as `RaisePropertyChanged(() => CurrentStateName)`. It would be tempting to compile that expression into a getter. On this phone runtime I do not want to rely on `Expression.Compile`. Instead I take the member name through `ExpressionHelper.GetMemberName`, the way the file already does, and look the property up on `GetType()` by reflection. Reflection on non-public members is restricted on this platform, so I require a public getter and a public setter, checked through `GetGetMethod` and `GetSetMethod`. Without them the registration throws an `ArgumentException` that names "TypeName.Property".

A second registration overload takes a name, a getter and a setter. That covers values that are not public properties, such as private fields. It is also what the expression overload forwards to.

Registering from a derived constructor also answers the ordering problem. The registration checks `CanReadStateForProperty` and restores immediately when a value is stored. That happens after the base constructor has run, and at whatever point the derived constructor chooses. So the restored value lands after the fields it depends on are set.

The restore goes through the property's own setter. It therefore raises `PropertyChanged` and whatever else the setter does, exactly as a user change would.

Because `ReadStateForProperty` removes the key, each stored value is applied once. There is one case where this matters: the app goes dormant rather than being tombstoned, and the activation message fires again. The value we wrote on deactivation is read back and removed. This sets the property to the value it already holds. That is harmless, and it leaves no stale key behind for a later activation.

For the message wiring, I do not want the new behaviour to depend on overrides calling base. The activation subscription is already a lambda. It becomes a block that runs `CheckOnApplicationActivated` first and then restores the registered properties. Restoring after `Data` means a restored property, say an index into a list held by `Data`, sees `Data` already in place.

For deactivation, I leave the existing method-group registration of `OnApplicationDeactivated` exactly as it is, so any code unregistering that delegate keeps working. I add a second registration for the same message type that writes the registered properties. The MvvmLight messenger keeps a list of actions per recipient and message type, so both run. Probably they run in registration order, though nothing here depends on that order.

Property tombstoning is deliberately independent of `IsAutomaticallyTombstoneAndRestoreViewModel`. That flag also demands `AutomaticallyTombstoneAndRestoreViewModelType` for `Data`, which has nothing to do with a selected index. I note this beside the flag.

A few edge cases shape the details. The name "Data" has to be refused, because "TypeName.Data" is exactly the key of the automatic `Data` tombstone. Registering it would make two writers fight over one key. Stopping it would delete the `Data` state.

Registering the same name twice replaces the earlier registration instead of writing twice. For that I use a private removal helper that leaves stored state alone, so re-registering can still restore. The public stop method, by contrast, also removes any stored value, so a later activation cannot resurrect something the view model no longer tracks.

Restoring iterates over a copy of the list, because a setter might itself register or stop other properties. Removal walks the list backwards with `RemoveAt` rather than `RemoveAll`, which I would rather not count on here.

One known limitation: a derived class that hides a property with `new` can make `GetProperty` ambiguous. The string overload remains the way out for that. Values also have to be serializable by `ToJsonString`, the same requirement `WriteStateForProperty` already has.

Take an example. A list view model whose runtime type is `PhotoListViewModel` has a public `SelectedIndex` of 3. Today, nothing stores it unless the class overrides the hooks by hand. After tombstoning, the new instance starts at its default of presumably 0.

With the change, the constructor calls `TombstoneProperty(() => SelectedIndex)`. On deactivation the key "PhotoListViewModel.SelectedIndex" receives the JSON of 3. In the recreated process, the registration finds that key, reads 3 back, assigns `SelectedIndex = 3` through the setter, and removes the key.

By contrast, `TombstoneProperty(() => Data)` now throws an `ArgumentException` instead of sharing "PhotoListViewModel.Data".

Tests should pin down several things. The key format must be unchanged. A value stored before construction must be restored at registration time. The restore must happen after `Data` on an activation message. Each stored value must be consumed once. Deactivation must still write when an override of `OnApplicationDeactivated` skips base. Stopping a property must remove its key.

Comments that become wrong also need mending. The class summary should mention registered properties. The constructor remark about "both subscriptions" now covers three. The read-once note on `ReadStateForProperty` should say that registered properties consume their keys the same way.

@@ -3,7 +3,9 @@
  * and publishes a visual-state name that BasePage binds to VSM.StateNameProperty. Data can be
  * tombstoned automatically: on deactivation it is written to PhoneApplicationService state as
  * JSON, and it is read back during construction and on activation messages. Individual properties
- * can be stored the same way under "TypeName.Property" keys. The class also offers UI-thread
+ * can be stored the same way under "TypeName.Property" keys, either by hand or by registering
+ * them once so they are written on every deactivation and restored on activation or at
+ * registration time. The class also offers UI-thread
  * dispatch helpers and RelayCommands for sharing, feedback email and web navigation. Sharing works
  * through whichever of the view model or its Data implements IShareableOnSocialNetworks.
  */
@@ -85,14 +87,22 @@
             MessengerInstance = IoC.Get<IMessenger>();
 			DataService = IoC.Get<IDataService>();
 
-			// The restore check runs at construction and on every later activation message. Both
-			// subscriptions hold this instance in the messenger.
-			MessengerInstance.Register<ApplicationActivatedMessage>(this, (msg) => CheckOnApplicationActivated());
+			// The restore check runs at construction and on every later activation message. All
+			// these subscriptions hold this instance in the messenger. Registered properties are
+			// restored after Data so that they can rely on it.
+			MessengerInstance.Register<ApplicationActivatedMessage>(this, (msg) =>
+			{
+				CheckOnApplicationActivated();
+				RestoreTombstonedProperties();
+			});
 			// This virtual call runs before any derived constructor body. Overrides of the
 			// tombstone properties must therefore not depend on fields that derived constructors
 			// set.
 			CheckOnApplicationActivated();
 			MessengerInstance.Register<ApplicationDeactivatedMessage>(this, OnApplicationDeactivated);
+			// Registered separately so that an override of OnApplicationDeactivated that does not
+			// call base still tombstones the registered properties.
+			MessengerInstance.Register<ApplicationDeactivatedMessage>(this, (msg) => WriteTombstonedProperties());
 		}
 
 		
@@ -174,7 +184,8 @@
 
         /// <summary>
         /// The key is the runtime type's simple name plus ".Data", for example
-        /// "PhotoItemViewModel.Data".
+        /// "PhotoItemViewModel.Data". Properties registered with TombstoneProperty are written by
+        /// a separate subscription, so they do not depend on overrides calling base.
         /// </summary>
         protected virtual void OnApplicationDeactivated(ApplicationDeactivatedMessage obj)
 		{
@@ -201,7 +212,8 @@
 
 		/// <summary>
 		/// Reading removes the key, so each stored value can be read only once. A second read
-		/// indexes a missing key and throws. Check CanReadStateForProperty first.
+		/// indexes a missing key and throws. Check CanReadStateForProperty first. Properties
+		/// registered with TombstoneProperty consume their keys through this method too.
 		/// </summary>
 		protected T ReadStateForProperty<T>(string propertyName)
 		{
@@ -216,8 +228,114 @@
 			return PhoneApplicationService.Current.State.ContainsKey(GetType().Name + "." + propertyName);
 		}
 
-
-
+		private sealed class TombstonedProperty
+		{
+			public string Name { get; set; }
+			public Action Write { get; set; }
+			public Action Restore { get; set; }
+		}
+
+		private readonly List<TombstonedProperty> _tombstonedProperties = new List<TombstonedProperty>();
+
+		/// <summary>
+		/// Tombstones a public read/write property of this view model under the same
+		/// "TypeName.Property" key that WriteStateForProperty uses. The value is written on every
+		/// deactivation and restored through the property's setter on activation. A value already
+		/// stored is restored during this call, so registering from a derived constructor picks up
+		/// state that the base constructor checked too early to apply.
+		/// </summary>
+		protected void TombstoneProperty<T>(Expression<Func<T>> property)
+		{
+			var propertyName = ExpressionHelper.GetMemberName(property);
+			var propertyInfo = GetType().GetProperty(propertyName);
+			if (propertyInfo == null || propertyInfo.GetGetMethod() == null || propertyInfo.GetSetMethod() == null)
+				throw new ArgumentException(GetType().Name + "." + propertyName + " must be a public property with a public getter and setter to be tombstoned", "property");
+
+			TombstoneProperty<T>(propertyName,
+				() => (T)propertyInfo.GetValue(this, null),
+				(value) => propertyInfo.SetValue(this, value, null));
+		}
+
+		/// <summary>
+		/// Tombstones a value that is not a public property, for example a private field, using the
+		/// given accessors. Registering the same name again replaces the earlier registration. The
+		/// name "Data" is refused because it would share the key of the automatic Data tombstone.
+		/// </summary>
+		protected void TombstoneProperty<T>(string propertyName, Func<T> getValue, Action<T> restoreValue)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+				throw new ArgumentException("A property name is required to tombstone a value", "propertyName");
+			if (propertyName == "Data")
+				throw new ArgumentException(GetType().Name + ".Data is tombstoned through IsAutomaticallyTombstoneAndRestoreViewModel", "propertyName");
+
+			RemoveTombstonedProperty(propertyName);
+
+			var tombstoned = new TombstonedProperty
+			{
+				Name = propertyName,
+				Write = () => WriteStateForProperty(propertyName, getValue()),
+				Restore = () =>
+				{
+					if (CanReadStateForProperty(propertyName))
+						restoreValue(ReadStateForProperty<T>(propertyName));
+				}
+			};
+			_tombstonedProperties.Add(tombstoned);
+
+			tombstoned.Restore();
+		}
+
+		/// <summary>
+		/// Stops tombstoning the property and drops any value that is still stored for it, so a
+		/// later activation cannot bring back a stale value.
+		/// </summary>
+		protected void StopTombstoningProperty<T>(Expression<Func<T>> property)
+		{
+			StopTombstoningProperty(ExpressionHelper.GetMemberName(property));
+		}
+
+		protected void StopTombstoningProperty(string propertyName)
+		{
+			if (propertyName == "Data")
+				throw new ArgumentException(GetType().Name + ".Data is tombstoned through IsAutomaticallyTombstoneAndRestoreViewModel", "propertyName");
+
+			RemoveTombstonedProperty(propertyName);
+			PhoneApplicationService.Current.State.Remove(GetType().Name + "." + propertyName);
+		}
+
+		private void RemoveTombstonedProperty(string propertyName)
+		{
+			for (int i = _tombstonedProperties.Count - 1; i >= 0; i--)
+				if (_tombstonedProperties[i].Name == propertyName)
+					_tombstonedProperties.RemoveAt(i);
+		}
+
+		/// <summary>
+		/// Runs on every deactivation message, whether or not automatic Data tombstoning is on and
+		/// whether or not an override of OnApplicationDeactivated calls base.
+		/// </summary>
+		private void WriteTombstonedProperties()
+		{
+			foreach (var tombstoned in _tombstonedProperties)
+				tombstoned.Write();
+		}
+
+		/// <summary>
+		/// Runs after CheckOnApplicationActivated, so restored properties can rely on Data already
+		/// being restored. Works on a copy because a setter may register or stop other properties.
+		/// </summary>
+		private void RestoreTombstonedProperties()
+		{
+			foreach (var tombstoned in _tombstonedProperties.ToArray())
+				tombstoned.Restore();
+		}
+
+
+
+		/// <summary>
+		/// Controls only the Data tombstone. Properties registered with TombstoneProperty are
+		/// written and restored regardless of this value.
+		/// </summary>
 		protected virtual bool IsAutomaticallyTombstoneAndRestoreViewModel { get { return false; } }
 		protected virtual Type AutomaticallyTombstoneAndRestoreViewModelType { get { return null; } }
 
